If the game is paused while a level is still loading and the board does not exist yet, the pause is lost, so the level comes up running and a later resume reaches listeners that were never paused. A pause still in force when the board becomes available should take effect then.

OnPause and OnResume forward to the listeners only when _chessBoard is set, and LoadScene assigns that field only after listener setup. Any pause before that assignment vanishes without trace. The resume side makes it worse: if the pause comes before the assignment and the matching resume after it, the listeners receive OnResume with no OnPause before it. The early pause probably comes from something like the app losing focus during loading, though I still have to check who pushes these events.

I want to remember the request and not simply remove the null check. The check keeps listeners from being called before their setup has run, and that protection should stay. A single bool is enough, because only the latest state matters: a pause sets it and a resume clears it while there is no board. A queue of events would replay pairs that already cancel out. The right moment to deliver the held pause is directly after _chessBoard is assigned. From there on the handlers relay events themselves, so holding the pause any longer would let a resume slip in ahead of it. OnPause makes no use of its event argument, so LoadScene can call it with null and share the same loop.

Take a pause before the board exists and a resume after it. Today the listeners get only OnResume; with the flag they get OnPause when the board is assigned and OnResume later. If both arrive before the board, the flag goes to true and back to false, and the listeners get nothing, as now. A resume on its own before the board still does nothing, and events after the assignment are relayed as before.

The comment on _chessBoard says all four handlers drop their events, so it has to change too. A test should pin down those two sequences, plus an early pause with no resume, which must give each listener exactly one OnPause. It still has to be checked that no listener's OnPause stalls the loading that follows, but a pause arriving just after the assignment already carries that risk.

@@ -49,10 +49,15 @@
         /// </summary>
         private List<IGameListener> _GameListeners = new List<IGameListener>();
         /// <summary>
-        /// Stays null until LoadScene reads it after listener setup. Until then, the skip, booster,
-        /// pause and resume handlers check it and drop their events.
+        /// Stays null until LoadScene reads it after listener setup. Until then, the skip and
+        /// booster handlers drop their events, and pause and resume only update _pausePending.
         /// </summary>
         private ChessBoard _chessBoard;
+        /// <summary>
+        /// True while a pause that arrived before the board existed is still in force. LoadScene
+        /// passes it on to the listeners as soon as the board is set.
+        /// </summary>
+        private bool _pausePending;
         /// <summary>
         /// Holds the instances requested in InitAllEff only until WaitPreload finishes. ClearAllEff
         /// then hands them back and empties this list and the one below.
@@ -299,6 +304,12 @@
 
             // The board is taken from LevelController only after every listener's Setup has run.
             _chessBoard = LevelController.Inst.Level.ChessBoard;
+            // Delivered at once, because from here on a resume goes straight to the listeners.
+            if (_pausePending)
+            {
+                _pausePending = false;
+                OnPause(null);
+            }
             UIManager.Instance.OpenUI("UIGamePanel");
             // Order matters: chip spines are awaited first, then the extra effects are requested
             // and awaited, and only then are they returned to the caches.
@@ -351,6 +362,10 @@
                     _GameListeners[i].OnResume();
                 }
             }
+            else
+            {
+                _pausePending = false;
+            }
         }
 
         private void OnPause(ClientEvent eve)
@@ -361,6 +376,10 @@
                 {
                     _GameListeners[i].OnPause();
                 }
+            }
+            else
+            {
+                _pausePending = true;
             }
         }
 
